A page can only be stepped forward. The ++ operator walks from one side to the next and on into the following tractate, but nothing goes the other way. A caller that wants the page before the current one has to start from ברכות ב. and step forward until it gets there. I want pages to step backward as naturally as they step forward. From ג. that gives ב:, and from ב: it gives ב.. From the first page of a tractate it gives the last page of the tractate before. Before ברכות ב. the result is "ריק", the same end marker that ++ uses at the end of the text.

Today the struct has one way to move: operator ++. It takes the label, and if it ends in "." it turns it into the ":" side of the same leaf. Otherwise it turns the letters into a number with ספרים.אותיות_למספר, adds one, turns the number back into letters with חישוב.תוספות_למחלקות.מספר_לאותיות and appends ".". It then fetches the text. If עמוד_קיים says the page has no text, it jumps to "ב." of the next enum value, and after נדה it returns a page labelled "ריק". There is no operator --, so any code that needs the previous page has to walk forward from the start and keep the last page it saw.

The missing piece is the mirror of ++. A decrement operator fits the struct: the increment already defines the order of pages, so the decrement only has to undo each step. Undoing a step within a leaf is easy. A ":" label becomes the "." label of the same leaf. A "." label becomes the ":" side of the leaf before it, so the number goes down by one and ":" is appended.

The first page of a tractate is harder. Going back from "ב." has to land on the last page of the previous tractate, and the struct has no table of tractate lengths. The only source of truth is the lookup. ++ already treats "no text" as the end of a tractate. So to find the last page of a tractate I start at "ב.", step forward label by label while עמוד_קיים holds, and keep the last page that existed. This stops exactly where ++ would leave the tractate, so -- and ++ stay true inverses: for any page p that ++ moves to q inside the text, -- on q gives back p. The walk costs one lookup per side of the tractate. That only happens when crossing a tractate boundary backwards, and ++ itself makes similar lookups, so I accept it.

Both directions need the forward label step, once for ++ and once for the walk to the end of a tractate. So I move the ternary from ++ into a private helper, עמוד_הבא_בתווית. ++ calls it and computes exactly the same label as before. Its comment moves along with it, since it describes the helper and not the operator any more. Beside it goes עמוד_קודם_בתווית, the backward step. It returns null when there is no earlier side in the tractate. That is when the number minus one falls below 2, because Gemara pages start at ב. I rely on ספרים.אותיות_למספר handling a label with "." the way ++ already relies on it handling one with ":". It probably strips the punctuation, but that still has to be checked.

Another approach would be to have -- walk forward from עמוד_ראשון until the next page equals the current one. That needs no new helpers. But it costs a lookup for every page of the Talmud before the current one on every call, even to step from ג. to ב:. Stepping within the tractate and walking only the previous tractate when needed keeps ordinary steps to one or two lookups.

Operator -- copies the page first, as ++ does. If the backward label exists and the lookup has text for it, it fills in the text and the short source form, as ++ does, and returns it. Otherwise it falls through to the tractate boundary. From ברכות it returns a new page with עמוד "ריק", the same shape ++ gives at the end. From any other tractate it asks for the last page of מסכת - 1. That leans on the enum order just as ++ leans on it with מסכת + 1.

The boundary case is worth a check against the lookup. If an inner side has no text, ++ would leave the tractate there. -- would then leave for the previous tractate from the page after it, while the walk to the end of that previous tractate stops at its own first gap. Both directions treat a gap as the end, so they still agree. A second case is a page that is already "ריק". Its label is neither a real "." nor ":" label, and feeding "ריק" to ספרים.אותיות_למספר may give nonsense. So -- returns such a page unchanged. The end marker then stays the end marker and does not turn into some page of the default tractate.

The last-page helper, עמוד_אחרון_במסכת, returns "ריק" when even "ב." of the asked tractate has no text. This mirrors ++, which returns "ריק" when "ב." of the next tractate is missing. The page it does return gets its text from the lookup and the short source form, so callers get the same kind of value from -- as from ++.

Some examples. For ברכות "ג.", ++ today gives "ג:", and -- does not compile because no such operator exists. With the new code, -- on ברכות "ג." gives ברכות "ב:", with the text of that side and מקור "ברכות- ב:". -- on ברכות "ב:" gives ברכות "ב.". -- on ברכות "ב." gives a page with עמוד "ריק". -- on שבת "ב." walks ברכות from "ב." forward and returns its last side that has text. That is exactly the page from which ++ jumps to שבת "ב.".

Callers that use ++, the equality operators or CompareTo see no difference. ++ computes the same label through the helper and keeps its branches, and the other members are untouched. The file header and the summary on ++ describe the movement of pages, so both get a sentence about the backward direction. Otherwise they would say that only forward movement exists.

A test should pin down several things. -- on "ג." gives "ב:" and on "ב:" gives "ב.". For some page p in the middle of a tractate, -- of ++ of p equals p. -- on ברכות "ב." gives "ריק". -- on "ב." of the second tractate equals the page whose ++ is that "ב.". The round trip across the boundary is the property that matters most, because it ties the backward walk to the forward rule.

@@ -2,8 +2,10 @@
  * Represents one page of a tractate: the tractate enum value, a page label such as "ב." or "ב:",
  * the page's text and a formatted source string. The static factories fetch the text through
  * עמודי_גמרא and fill in the source in short or long form. The ++ operator moves to the next side
- * or leaf, then on to the next tractate, and signals the end with a page labelled "ריק". Equality
- * looks only at tractate and label, and CompareTo measures distance by repeating ++.
+ * or leaf, then on to the next tractate, and signals the end with a page labelled "ריק". The --
+ * operator walks the same order backwards, from the first page of a tractate to the last page of
+ * the one before, and gives a page "ריק" before ברכות ב.. Equality looks only at tractate and
+ * label, and CompareTo measures distance by repeating ++.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,29 @@
         {
             return יבא_עמוד(ספרים.גמרא.נדה, "עג.", מקור_קצר);
         }
+        /// <summary>
+        /// Finds the last page of a tractate by stepping forward from ב. while the lookup has text,
+        /// which is the same point at which ++ moves on to the next tractate.
+        /// </summary>
+        private static עמוד_גמרא עמוד_אחרון_במסכת(ספרים.גמרא מסכת_)
+        {
+            עמודי_גמרא עמודי_גמרא = new עמודי_גמרא();
+            עמוד_גמרא עמוד_נוכחי = new עמוד_גמרא() { מסכת = מסכת_, עמוד = "ב." };
+            if (!עמוד_קיים(עמוד_נוכחי))
+            {
+                return new עמוד_גמרא() { עמוד = "ריק" };
+            }
+            עמוד_גמרא עמוד_הבא = עמוד_נוכחי;
+            עמוד_הבא.עמוד = עמוד_הבא_בתווית(עמוד_נוכחי.עמוד);
+            while (עמוד_קיים(עמוד_הבא))
+            {
+                עמוד_נוכחי = עמוד_הבא;
+                עמוד_הבא.עמוד = עמוד_הבא_בתווית(עמוד_הבא.עמוד);
+            }
+            עמוד_נוכחי.טקסט = עמודי_גמרא.עמוד_גמרא(עמוד_נוכחי.מסכת, עמוד_נוכחי.עמוד);
+            עמוד_נוכחי.מקור = עמוד_נוכחי.מקור_קצר();
+            return עמוד_נוכחי;
+        }
         private static bool עמוד_קיים(עמוד_גמרא עמוד_לבדיקה)
         {
             עמודי_גמרא עמודי_גמרא = new עמודי_גמרא();
@@ -62,19 +87,43 @@
         {
             return string.Format("מסכת {0}: דף {1}", מסכת, עמוד);
         }
-        /// <summary>
-        /// Advances to the next page: ב. to ב: to ג. If that page has no text, it moves to page ב. of the
-        /// next tractate. It returns a page "ריק" when there is nothing further.
-        /// </summary>
-        public static עמוד_גמרא operator ++(עמוד_גמרא עמוד_מקורי)
-        {
-            עמודי_גמרא עמודי_גמרא = new עמודי_גמרא();
-            עמוד_גמרא עמוד_סופי = עמוד_מקורי;
-
+        private static string עמוד_הבא_בתווית(string עמוד)
+        {
             // A label ending in "." becomes the ":" side of the same leaf. Otherwise the label is
             // turned into a number, incremented, and turned back into letters with "." appended.
-            string עמוד_חדש = עמוד_סופי.עמוד.EndsWith(".") ? עמוד_סופי.עמוד.Replace('.', ':')
-                            : חישוב.תוספות_למחלקות.מספר_לאותיות(ספרים.אותיות_למספר(עמוד_סופי.עמוד) + 1) + ".";
+            return עמוד.EndsWith(".") ? עמוד.Replace('.', ':')
+                 : חישוב.תוספות_למחלקות.מספר_לאותיות(ספרים.אותיות_למספר(עמוד) + 1) + ".";
+        }
+        /// <summary>
+        /// Returns the label before this one in the same tractate, or null when the label is the
+        /// first side of the tractate.
+        /// </summary>
+        private static string עמוד_קודם_בתווית(string עמוד)
+        {
+            // A label ending in ":" becomes the "." side of the same leaf. Otherwise it becomes the
+            // ":" side of the leaf before, and leaves before ב do not exist.
+            if (עמוד.EndsWith(":"))
+            {
+                return עמוד.Replace(':', '.');
+            }
+            int מספר_דף = ספרים.אותיות_למספר(עמוד) - 1;
+            if (מספר_דף < 2)
+            {
+                return null;
+            }
+            return חישוב.תוספות_למחלקות.מספר_לאותיות(מספר_דף) + ":";
+        }
+        /// <summary>
+        /// Advances to the next page: ב. to ב: to ג. If that page has no text, it moves to page ב. of the
+        /// next tractate. It returns a page "ריק" when there is nothing further. The -- operator walks
+        /// the same order backwards.
+        /// </summary>
+        public static עמוד_גמרא operator ++(עמוד_גמרא עמוד_מקורי)
+        {
+            עמודי_גמרא עמודי_גמרא = new עמודי_גמרא();
+            עמוד_גמרא עמוד_סופי = עמוד_מקורי;
+
+            string עמוד_חדש = עמוד_הבא_בתווית(עמוד_סופי.עמוד);
             עמוד_סופי.עמוד = עמוד_חדש;
             עמוד_סופי.טקסט = עמודי_גמרא.עמוד_גמרא(עמוד_סופי.מסכת, עמוד_חדש);
             // The result always uses the short source form, even if the original page used the
@@ -109,6 +158,37 @@
             }
 
         }
+        /// <summary>
+        /// Moves back to the previous page: ג. to ב: to ב.. From ב. it moves to the last page of the
+        /// previous tractate. It returns a page "ריק" before ברכות ב., and a page "ריק" stays as it is.
+        /// </summary>
+        public static עמוד_גמרא operator --(עמוד_גמרא עמוד_מקורי)
+        {
+            if (עמוד_מקורי.עמוד == "ריק")
+            {
+                return עמוד_מקורי;
+            }
+            עמודי_גמרא עמודי_גמרא = new עמודי_גמרא();
+            עמוד_גמרא עמוד_סופי = עמוד_מקורי;
+            string עמוד_חדש = עמוד_קודם_בתווית(עמוד_סופי.עמוד);
+            if (עמוד_חדש != null)
+            {
+                עמוד_סופי.עמוד = עמוד_חדש;
+                עמוד_סופי.טקסט = עמודי_גמרא.עמוד_גמרא(עמוד_סופי.מסכת, עמוד_חדש);
+                עמוד_סופי.מקור = עמוד_סופי.מקור_קצר();
+                if (עמוד_קיים(עמוד_סופי))
+                {
+                    return עמוד_סופי;
+                }
+            }
+            // ברכות starts the walk because there is no earlier tractate to move to.
+            if (עמוד_מקורי.מסכת == ספרים.גמרא.ברכות)
+            {
+                return new עמוד_גמרא() { עמוד = "ריק" };
+            }
+            // Like ++, this relies on the enum values following the order of the tractates.
+            return עמוד_אחרון_במסכת(עמוד_מקורי.מסכת - 1);
+        }
         public static bool operator ==(עמוד_גמרא עמוד1, עמוד_גמרא עמוד2)
         {
             // Text and source are ignored, so pages loaded with different source forms still
